The audio queue player always sizes its buffers at about a tenth of a second, so its latency cannot be tuned. Code that wants snappier sound effects, or steadier playback on a busy machine, has no say in it. The buffer length should be settable when the player is set up, clamped to a sane range. Players configured as today should keep exactly the current buffer sizes.

When Play builds a new queue, it sizes each buffer from `Math.Max(_format.BlockAlign, _format.AverageBytesPerSecond / 10)` and then rounds down to whole frames. Each buffer therefore holds about 100 ms, and with three buffers that sets both the latency and the margin the callback has before the queue runs dry. The length is fixed inside Play and nothing outside can change it. Yet this is exactly the knob that differs between uses: short effects want smaller buffers, and long streams on a loaded machine want larger ones.

I want a public millisecond property next to `BufferCount`, stored in a volatile field that defaults to 100. Its setter clamps to 10..1000 with `Math.Clamp`, the same way `Volume` clamps its input. Callers build the player with an object initializer that sets `Volume` only, so the new property fits that pattern with no constructor change and no effect on them. I keep the buffer count fixed. Making it configurable too would make the class header's "up to three buffers" and the loop comment in Play false, and the count matters much less than the per-buffer duration.

Play computes the size as `(int)((long)_format.AverageBytesPerSecond * _bufferMilliseconds / 1000)`. The multiplication is done in long so that a high-rate format times 1000 cannot overflow. The `Math.Max` with BlockAlign and the frame rounding stay as they are, so even 10 ms at a low rate gives at least one whole frame. At the default, floor(x * 100 / 1000) equals floor(x / 10) for any non-negative integer, so existing players get identical buffer sizes. The comment above the computation describes "a tenth of a second", so it needs rewording. Its worked example still holds for the default.

The value is read only when a queue is built. A change during playback therefore takes effect on the next Play after Stop, and resuming from Pause reuses the existing buffers. FillAndEnqueue takes its size from each buffer's stored capacity rather than from the property, so changing the property mid-stream cannot make a refill overrun a native buffer. The property's doc comment says this plainly. The volatile field mirrors `_volume`, since a setter may run on another thread than Play.

For 11025 Hz stereo 16-bit, AverageBytesPerSecond is 44100. Today the size is 4410 bytes, rounded to 4408. With the property at 100 it is 44100 * 100 / 1000 = 4410, again 4408. With the property at 50 it is 2205, less 2205 % 4 = 1, giving 2204. At 44100 Hz stereo, the default gives 17640 bytes before and after, and 20 ms gives 3528. A test should pin down that the default leaves the size unchanged, that 5 reads back as 10 and 5000 as 1000, and that the computed size is always a positive multiple of BlockAlign.

@@ -26,6 +26,13 @@
 	private volatile float _volume = 1f;
 	private int _disposing, _activeBuffers, _stopped, _state;
 	private const int BufferCount = 3;
+	private volatile int _bufferMilliseconds = 100;
+	/// <summary>
+	/// Length of each queue buffer in milliseconds, clamped to 10..1000, so 5 becomes 10 and 5000
+	/// becomes 1000. Play reads it only when it builds a new queue, so a change is heard from the
+	/// next Play after Stop; resuming a paused queue keeps the buffers it already has.
+	/// </summary>
+	public int BufferMilliseconds { get { return _bufferMilliseconds; } set { _bufferMilliseconds = Math.Clamp(value, 10, 1000); } }
 	/// <summary>
 	/// Out-of-range values are clamped, so 1.5 becomes 1 and -0.2 becomes 0; FillAndEnqueue reads
 	/// the value for each refill, so a change is heard from the next buffer on.
@@ -76,9 +83,10 @@
 			_callback = CallbackHolder.Callback ??= OutputCallback;
 			int status = AudioQueueNewOutput(ref description, _callback, GCHandle.ToIntPtr(_selfHandle), nint.Zero, nint.Zero, 0, out _queue);
 			if (status != 0 || _queue == nint.Zero) throw new InvalidOperationException(a.eo.쨽쨽() + status + a.eo.쨽쨾());
-			// About a tenth of a second per buffer, rounded down to whole frames: at 11025 Hz
-			// stereo 16-bit, 44100 / 10 = 4410 bytes, less 4410 % 4 = 2, gives 4408.
-			int bufferSize = Math.Max(_format.BlockAlign, _format.AverageBytesPerSecond / 10);
+			// BufferMilliseconds of audio per buffer, rounded down to whole frames: at the default
+			// 100 ms and 11025 Hz stereo 16-bit, 44100 * 100 / 1000 = 4410 bytes, less
+			// 4410 % 4 = 2, gives 4408. The product is taken in long so high rates cannot overflow.
+			int bufferSize = Math.Max(_format.BlockAlign, (int)((long)_format.AverageBytesPerSecond * _bufferMilliseconds / 1000));
 			bufferSize -= bufferSize % Math.Max(1, _format.BlockAlign);
 			for (int i = 0; i < BufferCount; i++)
 			{
